Every saved context carries an IsRecentlyConnected flag, but the context collection offers no help in using it. A caller that records a new connection has to find the right entry and clear the flag on the others by hand. If it forgets, several entries claim to be the recent one and the saved settings no longer say which was used last. The collection should be able to record which saved context was just connected, leaving only that one flagged, and to report which one it is. Existing callers and the saved XML layout must keep working unchanged.

IsRecentlyConnected is a plain public bool on each entry, written as an XML attribute and false by default. That is all the support the flag gets. It describes one entry, yet its meaning depends on the whole list: calling one context the recent one only says something if the others are not. The collection has no operation that keeps this true, so each caller has to walk contextList itself and remember to clear the old flag before setting the new one.

A small example shows the trouble. Take two saved entries, the first for a site ending in sites/hr with the flag true, the second for one ending in sites/sales with the flag false. The user connects to the second and the caller sets its field to true. Both entries are now true, and a Save at that point persists both. Anyone who later looks for the first flagged entry gets sites/hr, the older connection. With the new MarkRecentlyConnected the same step leaves the first entry false and the second true, and GetRecentlyConnected returns the second.

I put the operation on CollectContext and not on the entry, because only the collection can see the other entries. Turning the field into a property with logic in its setter is tempting, but an entry has no reference to its list, and the deserializer would run that setter while loading. Storing a single identifier of the recent context on the root would make duplicates impossible, but it would change the saved format and leave the existing attribute stale. Keeping the attribute and adding methods leaves the XML as it is, since the serializer does not write methods.

The caller has to say which entry it means, and the web address alone is not enough: one site can be saved under two users or through two agents. So the match uses address, user name and agent name together. I compare them without regard to case and ignore trailing slashes on the address, so sites/HR/ finds an entry saved as sites/hr. The agent name is probably a machine name and the user name probably a login, for which ignoring case is the natural rule. The comparison lives on CollectContextClass as IsSameContext, next to the fields it reads.

When nothing matches, MarkRecentlyConnected returns false and touches no flag. Clearing everything in that case would throw away a valid earlier answer because of a mistyped or not yet saved context. The caller can add the entry and call again. When two entries match, only the first is flagged, because I compare by reference while walking the list and do not repeat the match. That also cleans up a list loaded with several flags set: the next successful call leaves exactly one.

GetRecentlyConnected simply returns the first flagged entry, or null if there is none. On an empty list, such as the one CreateInstance returns for first use, it gives null. For a file that already holds several flags it gives the first one in list order; there is no timestamp to choose better by, so I prefer a predictable answer and let the next marking repair the data. Neither method writes to disk. Save stays a separate, deliberate step, and the comments say so, otherwise someone could expect the mark to survive a restart by itself.

The ConnectAgent page holds a CollectContext and fills it through CreateInstance with either argument, and that call keeps its signature and its body. The page probably reads or sets the flag directly today; that still has to be checked, but the field stays public, so such code goes on working and can move to the new methods at its own pace.

Tests should pin down the two-entry case, with the old flag cleared and the new one reported, and the unmatched case, which returns false and leaves the flags alone. The same address under two users or two agents should pick the right entry, and a differing case or trailing slash should still match. A list that starts with two flags should end with one after a successful marking. Finally, a serialized entry should carry the same attributes as before.

@@ -4,6 +4,8 @@
  * returns; CreateInstance(true) returns an empty list. Save writes ContextSettings.xml under
  * TaskManagerBase.SettingsFolderPath after creating the folder if needed and removing the old
  * file. The static _filePath is shared by all instances and reset by every Save.
+ * MarkRecentlyConnected flags one entry as the recent connection and clears the flag on the
+ * others; GetRecentlyConnected returns that entry. Neither touches disk, so Save must follow.
  */
 using static Pelvera.Windows.Application.Logging.ErrorLog;
 using System;
@@ -53,6 +55,15 @@
         }
 
         /// <summary>
+        /// Returns the first context flagged as recently connected, or null if there is none.
+        /// </summary>
+        /// <returns></returns>
+        public CollectContextClass GetRecentlyConnected()
+        {
+            return contextList.Find(context => context.IsRecentlyConnected);
+        }
+
+        /// <summary>
         /// Save Settings to xml File
         /// </summary>
         /// <returns></returns>
@@ -78,6 +89,27 @@
                 ActiveErrorLogWriter.WriteToLog("IISLogPathSettings", "Save", ex.Message);
             }
             XmlSerializationManager<CollectContext>.Serialize(this, _filePath + @"\ContextSettings.xml");
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the matching context as recently connected and clears the flag on all others.
+        /// Returns false and leaves every flag as it is if no context matches. Does not save.
+        /// </summary>
+        /// <returns></returns>
+        public bool MarkRecentlyConnected(string webUrl, string userName, string agentName)
+        {
+            CollectContextClass connected = contextList.Find(context => context.IsSameContext(webUrl, userName, agentName));
+            if (connected == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, so duplicates of the matching context are cleared too.
+            foreach (CollectContextClass context in contextList)
+            {
+                context.IsRecentlyConnected = ReferenceEquals(context, connected);
+            }
             return true;
         }
 
@@ -110,10 +142,26 @@
             public string agentName = "";
             /// <summary>
             /// Defaults to false on new entries and round-trips through the XML as a boolean
-            /// attribute.
+            /// attribute. Use MarkRecentlyConnected to keep it set on a single entry.
             /// </summary>
             [XmlAttribute]
             public bool IsRecentlyConnected = false;
+
+            /// <summary>
+            /// True if this entry is for the given web address, user and agent. Case and trailing
+            /// slashes of the address are ignored.
+            /// </summary>
+            public bool IsSameContext(string webUrl, string userName, string agentName)
+            {
+                return string.Equals(TrimUrl(this.webUrl), TrimUrl(webUrl), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.userName, userName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.agentName, agentName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string TrimUrl(string url)
+            {
+                return (url ?? "").TrimEnd('/');
+            }
 
         }
         #endregion
